The crosshair's visibility is all-or-nothing. Aiming the selected weapon makes it vanish in a single frame, and putting the weapon down makes it snap back. When the gap grows past half the screen height it also disappears at once, which on short screens happens in the middle of single-shot bloom. The lines are always drawn in the texture's own colour, with nothing to keep them readable on bright backgrounds.

Wanted:
- a short, configurable fade when aiming and un-aiming;
- a gradual fade as the gap approaches the hide limit;
- a configurable tint;
- an optional dark outline.

With default settings the crosshair should otherwise look the same.

Today visibility is decided by two hard switches. At the end of Update, the `crosshair` flag is set to the inverse of `weaponScript.aimed` whenever a weapon script is known. In OnGUI, the four lines are drawn only when `distance <= (Screen.height / 2) && crosshair`. Nothing sits between shown and hidden. The flag flips in one frame, so the crosshair pops out as soon as the aim state changes and pops back when it is released. The four `GUI.Box` calls draw with whatever `GUI.color` happens to be, so the colour always comes from `crosshairTexture` and cannot be set per crosshair.

The gap limit is the other sharp edge. The comments in the single-fire branch say the gap can reach up to 299 with the default `crosshairResponce` of 60. `Screen.height / 2` is an integer division, so on a 480-pixel-high view the limit is 240. A burst of clicks there takes `distance` straight past the limit, and the whole crosshair blinks out until the Lerp brings it back under. The player sees flicker rather than a cue that accuracy is degrading.

I want one notion of opacity that both conditions feed into, instead of two booleans.

For aiming, I keep `crosshair` as the target state exactly as it is computed now. I add a private `alpha` that starts at 1 and moves toward 1 or 0 with `Mathf.MoveTowards`. The step is `Time.deltaTime / fadeTime`, so a full transition takes `fadeTime` seconds of scaled game time. I chose `MoveTowards` over reusing the `Mathf.Lerp` easing already used for `distance`, because a fade should finish in bounded time and reach exactly zero. An exponential approach never quite reaches zero, so OnGUI would keep issuing nearly invisible boxes forever. A `fadeTime` of zero or less assigns the target directly, which gives back today's instant switch for anyone who prefers it.

The fade runs after the existing aimed check, at the end of Update. It therefore sits after the early return on `Time.timeScale < 0.01f`. While the game is paused, opacity freezes wherever it was. That matches how `distance` already behaves, since it also stops easing during a pause. Pausing mid-fade and resuming simply continues the fade.

For the gap, I considered clamping `distance` to the limit so the crosshair never vanishes. That would hide the fact that the spread has outgrown the screen, and it changes what the gap means. Instead I keep the limit and fade over the last part of the range below it. In OnGUI I take `limit = Screen.height / 2`, keeping the integer division the present condition uses, and `fadeStart = limit * (1 - Mathf.Clamp01(gapFadeRange))`. The gap factor is then `1 - Mathf.InverseLerp(fadeStart, limit, distance)`, and it is used only when `distance <= limit`. Past the limit the factor is zero, exactly as the crosshair is hidden today. With `gapFadeRange` at zero or less the factor is simply 1 up to the limit, which reproduces the old cut-off.

Take the 480-high view with the default `gapFadeRange` of 0.25. The limit is 240 and the fade starts at 180. With `distance` at 150, the present code draws fully and the new code also draws fully. At 210 the present code still draws at full strength; the new code draws at half opacity, since `InverseLerp(180, 240, 210)` is 0.5. At exactly 240 the present code draws, because the test is `<=`, while the new code draws nothing because the factor is 0. At 250 both hide it. On a 1080-high view the limit is 540 and the fade starts at 405. The gap never goes beyond 299 there with default settings, so nothing changes on that screen size.

One edge is a degenerate screen where `limit` is 0. `InverseLerp(0, 0, 0)` returns 0, so a zero gap yields a factor of 1, and any positive gap fails `distance <= limit` and gets 0. That is consistent with the old condition.

The final opacity is `alpha * gapAlpha`, and OnGUI draws only when that is positive and `crosshairColor.a` is positive. This also means a fully faded crosshair costs no GUI calls, as the hidden one does now.

To apply opacity at all, the lines have to be drawn through `GUI.color`. That makes a configurable `crosshairColor` nearly free, and I default it to white. Since `GUI.color` multiplies the style background, the default output looks exactly like today's texture. Its alpha is multiplied by the visibility factor before drawing. I save `GUI.color` before drawing and restore it afterwards, so other OnGUI code in the scene does not inherit the tint.

The outline follows the same path. When `outline` is on and `outlineWidth` is positive, each line rect is first grown by `outlineWidth` on every side and drawn in `outlineColor`, with its alpha also scaled by visibility. The line is then drawn over it. I default `outline` to false so existing setups are unchanged. `outlineColor` defaults to a 60% black, which reads well on bright scenes.

To keep OnGUI readable, I compute the four rects once into a reusable private `Rect[4]` rather than building an array every GUI event. The geometry of each rect is copied unchanged from the present `GUI.Box` calls. Two small private helpers do the drawing: one sets the colour and draws a box with `lineStyle`, and one grows a rect.

Callers are unaffected in API terms. One player prefab builder adds the component and assigns `crosshairTexture`, which keeps working. The tests fetch the component from the player hierarchy, and no existing field is renamed or removed. The new public fields all have defaults.

Two behaviour changes are visible and intended. First, aiming now fades the crosshair over 0.15 seconds instead of one frame; at 60 fps the step is about 0.111 per frame, so it is gone after roughly nine frames. Second, on screens short enough for the gap to approach half the height, the lines dim before they disappear.

I also correct the comments this makes false. The header says the crosshair is hidden while aimed, and the OnGUI comment describes only the hard cut-off at half the screen height. Both now describe the fade.

A test should pin down several things. Opacity should reach exactly 0 after `fadeTime` seconds of aiming and return to 1 after un-aiming. A zero `fadeTime` should switch immediately. The gap factor should be 1 below `fadeStart`, 0.5 at its midpoint, and 0 at and beyond the limit. A zero `gapFadeRange` should keep the old behaviour, drawing at `distance == limit` and hiding just above it.

@@ -1,8 +1,9 @@
 /*
  * Draws a four-line crosshair whose gap widens with firing and walking and eases back to
- * defaultDistance, and hides it while the selected weapon is aimed. Update reads the selected
+ * defaultDistance, and fades it out while the selected weapon is aimed. Update reads the selected
  * weapon from the WeaponManager under the same root and the FPScontroller's movement to compute
- * distance; OnGUI draws it only in third-person camera mode.
+ * distance; OnGUI draws it only in third-person camera mode, tinted with crosshairColor,
+ * optionally outlined, and fading out as the gap nears half the screen height.
  */
 using UnityEngine ;
 
@@ -22,6 +23,13 @@
 
     public float smooth = 0.3f;
 
+    public Color crosshairColor = Color.white; // tint of the lines, alpha included
+    public bool outline = false; // draw a border behind each line?
+    public Color outlineColor = new Color(0.0f, 0.0f, 0.0f, 0.6f); // border tint
+    public float outlineWidth = 1.0f; // border thickness on every side
+    public float fadeTime = 0.15f; // seconds to fade in or out when aiming, 0 switches at once
+    public float gapFadeRange = 0.25f; // last part of the visible gap range over which lines fade, 0 cuts off
+
     public Texture2D crosshairTexture ;
 	
     private bool crosshair = true ;
@@ -29,6 +37,8 @@
     private GUIStyle lineStyle ; 
 	private float distance;
 	private float currentDistance;
+	private float alpha = 1.0f; // aim fade, 1 fully shown and 0 hidden
+	private Rect[] lines = new Rect[4];
 
 	private FPScontroller motor ;
 	private WeaponManager weaponManager ;
@@ -144,6 +154,33 @@
 		}
 		
 		}
+		
+		// Opacity moves toward fully shown or fully hidden over fadeTime seconds of game time, so
+		// aiming fades the crosshair out instead of dropping it in one frame. A fadeTime of zero
+		// or less switches at once.
+		float targetAlpha = crosshair ? 1.0f : 0.0f;
+		if (fadeTime > 0.0f)
+		{
+			alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / fadeTime);
+		} else {
+			alpha = targetAlpha;
+		}
+	}
+	
+	
+	// Draws one line with the given tint, using the shared line style.
+	private void DrawLine (Rect rect, Color color) {
+		
+		GUI.color = color;
+		GUI.Box(rect, string.Empty, lineStyle);
+		
+	}
+	
+	// Returns rect widened by amount on every side, used for the border behind each line.
+	private Rect Grow (Rect rect, float amount) {
+		
+		return new Rect(rect.x - amount, rect.y - amount, rect.width + amount * 2, rect.height + amount * 2);
+		
 	}
 	
 	
@@ -154,14 +191,49 @@
         if (VehicleDetector.instance.mode == CameraMode.ThirdPerson)
         {
             // Distance is the gap between inner ends of opposite lines: the left line ends at
-            // (width - distance)/2 and the right starts at (width + distance)/2. A gap over half
-            // the screen height hides the crosshair.
-            if (distance <= (Screen.height / 2) && crosshair)
+            // (width - distance)/2 and the right starts at (width + distance)/2. Over the last
+            // gapFadeRange of the range up to half the screen height the lines fade out, and a
+            // gap over half the screen height hides the crosshair.
+            float limit = Screen.height / 2;
+            float gapAlpha = 0.0f;
+            if (distance <= limit)
             {
-                GUI.Box(new Rect((Screen.width - distance) / 2 - length, (Screen.height - width) / 2, length, width), string.Empty, lineStyle);
-                GUI.Box(new Rect((Screen.width + distance) / 2, (Screen.height - width) / 2, length, width), string.Empty, lineStyle);
-                GUI.Box(new Rect((Screen.width - width) / 2, (Screen.height - distance) / 2 - length, width, length), string.Empty, lineStyle);
-                GUI.Box(new Rect((Screen.width - width) / 2, (Screen.height + distance) / 2, width, length), string.Empty, lineStyle);
+                gapAlpha = 1.0f;
+                if (gapFadeRange > 0.0f)
+                {
+                    float fadeStart = limit * (1.0f - Mathf.Clamp01(gapFadeRange));
+                    gapAlpha = 1.0f - Mathf.InverseLerp(fadeStart, limit, distance);
+                }
+            }
+
+            float visibility = alpha * gapAlpha;
+            if (visibility > 0.0f && crosshairColor.a > 0.0f)
+            {
+                lines[0] = new Rect((Screen.width - distance) / 2 - length, (Screen.height - width) / 2, length, width);
+                lines[1] = new Rect((Screen.width + distance) / 2, (Screen.height - width) / 2, length, width);
+                lines[2] = new Rect((Screen.width - width) / 2, (Screen.height - distance) / 2 - length, width, length);
+                lines[3] = new Rect((Screen.width - width) / 2, (Screen.height + distance) / 2, width, length);
+
+                Color previousColor = GUI.color;
+
+                if (outline && outlineWidth > 0.0f)
+                {
+                    Color border = outlineColor;
+                    border.a *= visibility;
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        DrawLine(Grow(lines[i], outlineWidth), border);
+                    }
+                }
+
+                Color tint = crosshairColor;
+                tint.a *= visibility;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    DrawLine(lines[i], tint);
+                }
+
+                GUI.color = previousColor;
                 
             }
         }
